A parameter whose type could not be inferred has no type on its resolver result, and nothing lets code that learns the type later, for example from an isinstance check, express that for the same parameter. It should be possible to obtain a result for that parameter under the same name with a known type, either as an instance or as the type itself, while the existing result stays untouched.

A parameter result reports its type through two read-only properties. Type returns the stored field, and the comment there already admits that it may be null when nothing could be inferred. TypeIsInstance returns the stored flag that separates a value of the type from the type itself. Both answer only with what was known when the result was created. In Python that is often little, since a parameter without an annotation or a usable default says nothing about itself until the function body tests it.

The scope creates these results with a parameter, a name, a type and the instance flag, and then stores them under a result name. Code that later meets an isinstance check could call the constructor in the same way, but it would have to carry the parameter and the name across by hand. I prefer one member on the result, WithType, which keeps Parameter and Name and takes only the two things that change.

The obvious alternative is to give Type and TypeIsInstance setters. I reject that because a stored result is probably handed out to more than one lookup. What an isinstance check proves holds only inside its branch, so writing it into the shared object would leak the type into code after the branch. Returning a new result lets the caller decide where the knowledge applies. The flag is an argument and not fixed to true, because an issubclass check tells us about the type itself, not about an instance.

Take a parameter called value whose result has Type null and TypeIsInstance false. Today those are the only answers that object gives. With the new member, WithType(listType, true) returns a second result, still named value and for the same parameter, whose Type is listType and whose TypeIsInstance is true, while the first one keeps answering null and false. If the result already carries some base type as an instance, WithType(derivedType, true) answers with the derived type. I do not check that one type derives from the other: the caller has the evidence, and Python permits checks against unrelated types.

A null type is refused with an ArgumentNullException, since asking for a known type and passing none is a mistake in the caller, not a way to forget a type. The comment on Type should point to the new member, as that is where a reader first meets the null. A test should pin down that parameter and name carry over, that both flag values come through, that the source result is unchanged afterwards, and that null throws. Branch analysis still has to call this for users to see any benefit, and that belongs with the code that walks the conditions.

@@ -91,7 +91,8 @@
 	/// </summary>
 	/// <value>The <see cref="ITypeDefinition"/> that represents the type of result.</value>
 	public override ITypeDefinition? Type {
-		// This may be null when no type could be inferred for the parameter.
+		// This may be null when no type could be inferred for the parameter. Use WithType to get a
+		// result that carries a type which became known later.
 		get { return this.type; }
 	}
 
@@ -105,4 +106,31 @@
 		get { return this.typeIsInstance; }
 	}
 
+	/// <summary>
+	/// Returns a result for the same parameter and name that refers to the specified type.
+	/// </summary>
+	/// <param name="type">The type that is now known for the parameter.</param>
+	/// <param name="typeIsInstance">
+	/// <see langword="true" /> if the parameter holds an instance of the type; otherwise, <see langword="false" /> if it holds the type itself.
+	/// </param>
+	/// <returns>A new <see cref="ParameterResolverResult"/> that refers to the specified type.</returns>
+	/// <remarks>
+	/// Use this when the type is learned after the parameter was resolved, such as from an
+	/// <c>isinstance</c> or <c>issubclass</c> check. The current result is not modified.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">
+	/// <para><paramref name="type"/> is <see langword="null"/>.</para>
+	/// </exception>
+	public ParameterResolverResult WithType(ITypeDefinition type, bool typeIsInstance) {
+		// The type may only hold in one branch of the code, so the current result must keep its own.
+		// Whether the type fits the one known before is left to the caller, because Python allows
+		// checks against unrelated types.
+		return new ParameterResolverResult(
+			this.Parameter,
+			this.Name,
+			type ?? throw new ArgumentNullException(nameof(type)),
+			typeIsInstance
+		);
+	}
+
 }
